The tab item element repeats the same logic in several places. Both theme class names are rendered by separate identical code, both images are resolved from their references by separate identical code, loading and saving each carry their own check of the incoming element, and every loaded attribute has its key typed twice, once for the value and once for its default flag. A slip in one copy would go unnoticed. Each of these rules should be stated once, with values, default flags, exceptions and message texts staying exactly as they are for callers.

What I want to fix is repetition, not a malfunction. The class handles two theme classes, two images and ten loaded attributes, and for each of these groups the same few statements are written out again with only the names swapped. The code works today, but anyone who changes one copy has to remember that the other exists.

The getters of SelClass and ItemClass are the simplest case. Each tests its reference for null, returns the reference rendered with this.Instance.Model if there is one, and otherwise returns string.Empty. Nothing differs except which reference is used. One private method that takes the reference can serve both, and each getter then only names its reference.

One detail there has to survive. Instance.Model is read only when the reference is not null. If I passed the model in as an argument, it would be evaluated on every read, so an item with no class and no owner attached would probably fail where it now gives an empty string. That is why the shared method takes only the reference and reaches for the model itself, inside the non-null branch.

Image and UnselectedImage follow a second pattern: if the cached object is null and a reference exists, resolve the reference, store the result in the field, and return the field. The store matters, because later reads then skip the lookup. A method that merely returned the resolved object would lose that, or would oblige each getter to do its own assignment and bring back half the repetition. Passing the cache field by ref keeps the test, the lookup and the store in one place.

The null cases for images stay the same. With no cached object and no reference, the getter gives null and never touches the instance. If GetKBObject returns null, the cache stays null and the next read tries again, exactly as now. The cast to Image also stays, so a reference to some other kind of object still fails in the same way at the point of reading.

LoadFrom is where a slip is most likely. Every attribute takes two statements, a GetPropertyValue call and an IsPropertyDefault call, and the key is a string literal in both. If somebody adds an attribute by copying a pair and updates only one of the literals, the compiler says nothing, and the item ends up with one attribute's value and another attribute's flag. Ten attributes mean twenty literals where ten would do.

I want one generic method that reads the value for a key and hands back the flag through an out parameter. A key is then written once per attribute and the two results cannot come from different keys. Inside it I keep the present order, value first and flag second, so the calls on the attribute collection happen in the same sequence. The type argument stays explicit at each call, since it cannot be inferred from the target field.

Take an element whose "id" is explicitly "Home". The present lines set m_Id to "Home" through one call and m_IsIdDefault to false through another. The new line gives "Home" as the return value and false through the out argument, so both fields end up the same. For an item whose "itemVisible" is not set and whose default is true, both forms give true for the value and true for the flag.

The two image attributes need a little care, because they are read as "imageReference" and "unselectedImageReference" and feed the reference fields, not the cached objects. The comments on those lines say that this is by design, so I keep the keys, the KBObjectReference type and the comments. Loading still does not resolve an image; that waits for the getter.

The last repetition is the check at the top of LoadFrom and SaveTo. Both throw ArgumentNullException for "element" when it is null, and both throw PatternInstanceException when the type is not "LayoutTabItem". Only the phrase in the message differs: "loaded from" in one and "saved to" in the other. A shared check that takes this phrase can produce both texts character for character. For an element of type "LayoutTable" passed to SaveTo, the message still ends with "can only be saved to elements of type 'LayoutTabItem'", and for LoadFrom it still says "loaded from".

LoadFrom has an oddity right above that check: it reads element.InternalPath before testing element for null. A null argument therefore fails with a NullReferenceException on that line and never reaches the ArgumentNullException, and an element of the wrong type has already changed InternalPath by the time it is refused. It is tempting to move the check up, but that would change which exception a caller gets, and this work is meant to change no results. I leave the statement where it is and keep the check after it. In SaveTo the check remains the first thing that happens, ahead of element.Initialize(), so a wrong target is still refused before it is cleared.

I considered going further and wrapping each value and its flag in one small generic type. That would remove more repetition, but it would touch every field that has a default flag and every property setter that clears one, a lot of movement for a change that should be easy to verify. A few private methods give most of the benefit and leave the fields alone. I also leave the SelClass and ItemClass setters alone, because each has to target its own property and flag, and sharing them would need a delegate or another by-ref argument for very little gain.

Nothing public changes shape. The owning tab creates items, calls LoadFrom on each child element, calls SaveTo on new elements and clones items, and all of those calls keep their signatures. All the new methods are private. The generic read relies on GetPropertyValue accepting an unconstrained type parameter; it is already called with string, bool and two reference types, so this is probably fine, and the build will confirm it.

A test should load an element with a mix of explicit and default attributes, save it to a fresh one, and compare which attributes come out as explicit; that would reveal any crossed flag. Beyond that, it should pin the two wrong-type messages, the empty string from SelClass and ItemClass on an item with no classes and no owner, and a single lookup across two reads of Image when the reference resolves. UnselectedImage deserves the same case, so that each getter is shown to fill its own cache.

@@ -206,14 +206,7 @@
 		/// </summary>
 		public string SelClass
 		{
-			get
-			{
-				if (this.SelClassReference != null)
-				{
-					return this.SelClassReference.ToString(this.Instance.Model);
-				}
-				return string.Empty;
-			}
+			get { return GetThemeClassName(this.SelClassReference); }
 			set
 			{
 				if (value != null)
@@ -234,16 +227,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a theme class reference through the instance model. The instance is reached only
+		/// when there is a reference, so an item without one gives an empty string even if detached.
+		/// </summary>
+		private string GetThemeClassName(PatternThemeClassReference reference)
+		{
+			return (reference != null ? reference.ToString(this.Instance.Model) : string.Empty);
+		}
+
 		public string ItemClass
 		{
-			get
-			{
-				if (this.ItemClassReference != null)
-				{
-					return this.ItemClassReference.ToString(this.Instance.Model);
-				}
-				return string.Empty;
-			}
+			get { return GetThemeClassName(this.ItemClassReference); }
 			set
 			{
 				if (value != null)
@@ -291,14 +286,7 @@
 		/// </summary>
 		public Image Image
 		{
-			get
-			{
-				if (m_Image == null && m_ImageReference != null)
-				{
-					m_Image = (Image)m_ImageReference.GetKBObject(this.Instance.Model);
-				}
-				return m_Image;
-			}
+			get { return ResolveImage(ref m_Image, m_ImageReference); }
 			set
 			{
 				m_Image = value;
@@ -315,16 +303,22 @@
 			get { return (this.Image != null ? this.Image.Name : null); }
 		}
 
+		/// <summary>
+		/// Returns the cached image, first filling the cache from the reference when only the
+		/// reference is present.
+		/// </summary>
+		private Image ResolveImage(ref Image image, KBObjectReference reference)
+		{
+			if (image == null && reference != null)
+			{
+				image = (Image)reference.GetKBObject(this.Instance.Model);
+			}
+			return image;
+		}
+
 		public Image UnselectedImage
 		{
-			get
-			{
-				if (m_UnselectedImage == null && m_UnselectedImageReference != null)
-				{
-					m_UnselectedImage = (Image)m_UnselectedImageReference.GetKBObject(this.Instance.Model);
-				}
-				return m_UnselectedImage;
-			}
+			get { return ResolveImage(ref m_UnselectedImage, m_UnselectedImageReference); }
 			set
 			{
 				m_UnselectedImage = value;
@@ -392,39 +386,21 @@
 		{
 			this.InternalPath = element.InternalPath;
 
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-
-			if (element.Type != "LayoutTabItem")
-			{
-				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "LayoutTabItem"));
-			}
+			CheckElement(element, "loaded from");
 
 			Initialize();
 
 			m_ElementName = element.Name;
-			m_Id = element.Attributes.GetPropertyValue<string>("id");
-			m_IsIdDefault = element.Attributes.IsPropertyDefault("id");
-			m_ItemControlName = element.Attributes.GetPropertyValue<string>("itemControlName");
-			m_IsItemControlNameDefault = element.Attributes.IsPropertyDefault("itemControlName");
-			m_SelClass = element.Attributes.GetPropertyValue<PatternThemeClassReference>("selClass");
-			m_IsSelClassDefault = element.Attributes.IsPropertyDefault("selClass");
-			m_ItemClass = element.Attributes.GetPropertyValue<PatternThemeClassReference>("itemClass");
-			m_IsItemClassDefault = element.Attributes.IsPropertyDefault("itemClass");
-			m_Caption = element.Attributes.GetPropertyValue<string>("caption");
-			m_IsCaptionDefault = element.Attributes.IsPropertyDefault("caption");
-			m_ItemVisible = element.Attributes.GetPropertyValue<bool>("itemVisible");
-			m_IsItemVisibleDefault = element.Attributes.IsPropertyDefault("itemVisible");
-			m_ItemEnabled = element.Attributes.GetPropertyValue<bool>("itemEnabled");
-			m_IsItemEnabledDefault = element.Attributes.IsPropertyDefault("itemEnabled");
-			m_ImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("imageReference");
-			m_IsImageDefault = element.Attributes.IsPropertyDefault("imageReference");  //<<Im>> forced by design. Attribute is Image, store it ImageReference 
-			m_UnselectedImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("unselectedImageReference");
-			m_IsUnselectedImageDefault = element.Attributes.IsPropertyDefault("unselectedImageReference");  //<<Im>> forced by design. Attribute is Image, store it ImageReference 
-			m_ImagePosition = element.Attributes.GetPropertyValue<string>("imagePosition");
-			m_IsImagePositionDefault = element.Attributes.IsPropertyDefault("imagePosition");
+			m_Id = LoadAttribute<string>(element, "id", out m_IsIdDefault);
+			m_ItemControlName = LoadAttribute<string>(element, "itemControlName", out m_IsItemControlNameDefault);
+			m_SelClass = LoadAttribute<PatternThemeClassReference>(element, "selClass", out m_IsSelClassDefault);
+			m_ItemClass = LoadAttribute<PatternThemeClassReference>(element, "itemClass", out m_IsItemClassDefault);
+			m_Caption = LoadAttribute<string>(element, "caption", out m_IsCaptionDefault);
+			m_ItemVisible = LoadAttribute<bool>(element, "itemVisible", out m_IsItemVisibleDefault);
+			m_ItemEnabled = LoadAttribute<bool>(element, "itemEnabled", out m_IsItemEnabledDefault);
+			m_ImageReference = LoadAttribute<KBObjectReference>(element, "imageReference", out m_IsImageDefault);  //<<Im>> forced by design. Attribute is Image, store it ImageReference
+			m_UnselectedImageReference = LoadAttribute<KBObjectReference>(element, "unselectedImageReference", out m_IsUnselectedImageDefault);  //<<Im>> forced by design. Attribute is Image, store it ImageReference
+			m_ImagePosition = LoadAttribute<string>(element, "imagePosition", out m_IsImagePositionDefault);
 
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
@@ -452,15 +428,7 @@
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-
-			if (element.Type != "LayoutTabItem")
-			{
-				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "LayoutTabItem"));
-			}
+			CheckElement(element, "saved to");
 
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
@@ -495,6 +463,34 @@
 			if (!isAttDefault && attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute together with its default flag, so both always come from the same
+		/// key.
+		/// </summary>
+		private static T LoadAttribute<T>(PatternInstanceElement element, string attName, out bool isAttDefault)
+		{
+			T attValue = element.Attributes.GetPropertyValue<T>(attName);
+			isAttDefault = element.Attributes.IsPropertyDefault(attName);
+			return attValue;
+		}
+
+		/// <summary>
+		/// Rejects a null element and any element that is not a LayoutTabItem. The action completes
+		/// the message and is either "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElement(PatternInstanceElement element, string action)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			if (element.Type != "LayoutTabItem")
+			{
+				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", this.GetType().FullName, action, "LayoutTabItem"));
 			}
 		}
 		#endregion //Serialization
